LongTextPropertyEditorAttribute accepts any height it is given. A declaration with a height of zero, a negative number or an infinite value goes through without complaint, and the long-text editor is then asked to take a size that no layout can use, so the property is likely hard or impossible to edit. A mistaken height should give the same result as leaving it out: the editor gets the standard height of 100. This should hold for whole-number and fractional heights alike. Every positive finite height must keep working exactly as declared, and so must double.NaN, which conventionally means automatic height.

The attribute has three constructors, and all of them hand a height straight to the base constructor along with the editor type string and the "LongTextEditor" key. The parameterless one passes a literal 100. The double and int ones pass whatever the declaration contains, with an empty body and no check at all. The cause of the gap is simply that nobody decides here what a usable height is, although this class is the one that already knows a sensible standard value.

Take a property declared with a height of -20. The int constructor is chosen and the base receives -20 today. With 0 it receives 0, and with double.PositiveInfinity the double constructor passes infinity on. None of these describes a box someone can type into. What the editor does with such a value I cannot settle from this class; it probably either collapses or fails when the height is applied, and neither result points back to the declaration that caused it. Under the new lines all three cases reach the base as 100, while 250 and 62.5 still arrive as 250 and 62.5.

The obvious alternative is to throw an ArgumentOutOfRangeException. For an ordinary class I would prefer that, but attribute constructors run when the metadata is read, not when the declaration is compiled. The exception would surface in whatever code is collecting attributes, and one bad number could take down the handling of a whole object's properties. Falling back to the height that the parameterless constructor already uses keeps the property editable and gives a bad argument the same meaning as no argument. The price is that the mistake is quieter, so I state the rule in the constructor comments and in the description at the top, which at present mentions 100 only for the case without an argument.

NaN needs a deliberate decision. In XAML-style layout, double.NaN is the conventional way to say automatic height, and it is a legal constant in an attribute argument, so someone may rightly be passing it. I leave it alone. The comparison height <= 0 is false for NaN, and the separate test is for positive infinity only, so NaN falls through and is returned unchanged. Writing the condition the other way round, as a negated height > 0, would catch NaN by accident, so a short comment should explain why it is let through. Negative infinity needs no test of its own, since it is already below zero.

The check has to run before the base constructor is called, which means it must sit in the constructor initializer, and only static members can be used there. I use two small private static methods, one per numeric type. A single double version would turn an int argument into a double and could select a different base constructor, or change the boxed type of the stored value if the base keeps it as an object. With an int method the int constructor goes on passing an int, and the double one goes on passing a double.

The fallback value becomes a private int constant, used by the parameterless constructor as well, so that the two cannot drift apart. Because it is an int, that constructor still passes exactly what the literal 100 passes now. No public signature changes, so existing declarations keep compiling and binding to the same constructors.

A test should pin 0, -1 and int.MinValue to 100 through the int constructor, and 0.0, -0.5 and both infinities to 100 through the double one. It should also hold the other side: 1 and 0.5 are kept as given, since I set no minimum beyond being positive, NaN stays NaN, and the parameterless constructor still yields 100. How a test reads the height back depends on what the base class exposes, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Long-text editor for string properties, usable through RuntimeSelectablePropertyEditorHelper
  * because it implements IRuntimeSelectablePropertyEditor and carries its marker. Without an
- * argument the height is 100. GetEditorData passes one flag, ignoreScripts, to the editor. It is
+ * argument the height is 100, and a zero, negative or infinite height falls back to 100 as well.
+ * GetEditorData passes one flag, ignoreScripts, to the editor. It is
  * true only when the member, or an inherited declaration, carries IgnoreScriptInjectionAttribute.
  */
 using TorveNor;
@@ -16,19 +17,47 @@
     [RuntimeSelectablePropertyEditor]
     public class LongTextPropertyEditorAttribute : PropertyEditorDataProviderAttribute, IRuntimeSelectablePropertyEditor
     {
+        // Used when no height is given, and in place of a height the editor cannot be shown with.
+        private const int DefaultHeight = 100;
+
         public LongTextPropertyEditorAttribute()
-            : base("Silverdark.Editors.LongTextEditor,Silverdark.Editors, Version=1.0.0.0, Culture=neutral, PublicKeyToken=null", "LongTextEditor", 100)
+            : base("Silverdark.Editors.LongTextEditor,Silverdark.Editors, Version=1.0.0.0, Culture=neutral, PublicKeyToken=null", "LongTextEditor", DefaultHeight)
         {
         }
 
+        /// <summary>
+        /// A zero, negative or infinite height is replaced by the default height. double.NaN is
+        /// passed on unchanged.
+        /// </summary>
         public LongTextPropertyEditorAttribute(double height)
-            : base("Silverdark.Editors.LongTextEditor,Silverdark.Editors, Version=1.0.0.0, Culture=neutral, PublicKeyToken=null", "LongTextEditor", height)
+            : base("Silverdark.Editors.LongTextEditor,Silverdark.Editors, Version=1.0.0.0, Culture=neutral, PublicKeyToken=null", "LongTextEditor", GetUsableHeight(height))
         {
         }
 
+        /// <summary>
+        /// A zero or negative height is replaced by the default height.
+        /// </summary>
         public LongTextPropertyEditorAttribute(int height)
-            : base("Silverdark.Editors.LongTextEditor,Silverdark.Editors, Version=1.0.0.0, Culture=neutral, PublicKeyToken=null", "LongTextEditor", height)
+            : base("Silverdark.Editors.LongTextEditor,Silverdark.Editors, Version=1.0.0.0, Culture=neutral, PublicKeyToken=null", "LongTextEditor", GetUsableHeight(height))
         {
+        }
+
+        private static double GetUsableHeight(double height)
+        {
+            // NaN fails both tests on purpose: in layout it stands for automatic height.
+            if (height <= 0 || double.IsPositiveInfinity(height))
+                return DefaultHeight;
+
+            return height;
+        }
+
+        // Separate from the double version so that an int height reaches the base as an int.
+        private static int GetUsableHeight(int height)
+        {
+            if (height <= 0)
+                return DefaultHeight;
+
+            return height;
         }
 
         /// <summary>
